Callers of PBUserPurchaseInfo that want one figure per currency, such as "how many diamonds does this user have", have to add the charged and free balances themselves. The int range is the same for both parts, so two large balances can overflow int when added, and a missing balance and a real zero both read as 0. The message should offer a read-only total for diamonds and one for gold. Each total should not overflow and should say whether either part was actually present. The wire contract must stay exactly as it is.

PBUserPurchaseInfo holds four independent optional ints: chargedDiamondBalance, freeDiamondBalance, chargedGoldBalance and freeGoldBalance. Each int has a nullable backing field and a getter that returns 0 when the field is null. Each also has a Specified property that reports whether the backing field holds a value. The class summary says outright that nothing here sums them and that each balance is limited to the int range of 2,147,483,647. So every consumer who wants a per-currency figure writes the same addition, and that addition has two pitfalls.

The first pitfall is overflow. If both parts are near the int limit, adding them as ints wraps. Take a charged diamond balance of 2,000,000,000 and a free one of 500,000,000. A naive chargedDiamondBalance + freeDiamondBalance in unchecked int arithmetic gives -1,794,967,296. The second pitfall is presence. Summing the public getters turns "neither part was sent" into a total of 0, which looks the same as a user who really has zero diamonds. The class already tracks presence carefully per member, and that care is lost as soon as someone adds the getters together.

So I want two read-only properties, totalDiamondBalance and totalGoldBalance. Each returns a long equal to charged plus free, with an absent part counted as 0. Next to each sits a Specified-style flag that is true when at least one of the two parts is present. Using long means the largest possible sum, 2 × 2,147,483,647, fits with room to spare, and so does the most negative sum. The flag follows the naming the class already uses, so a caller who knows chargedDiamondBalanceSpecified will find totalDiamondBalanceSpecified natural.

Both totals do the same arithmetic, so I put it in one private static helper, SumBalances, which takes the two nullable backing fields. It reads the nullable fields directly instead of the public getters. The result is the same, since each getter returns the field or 0, but this keeps the "absent counts as 0" rule visible in one place. The cast to long happens before the addition, which is the whole point. Casting after an int addition would reproduce the overflow.

The most important constraint is that none of this may touch the wire. The contract is attribute-driven. Only members with ProtoMember take part, and tags 1 to 4 must stay where they are. The new properties get no ProtoMember attribute, no backing field and no setter, so protobuf-net leaves them alone. I also mark them XmlIgnore. XmlSerializer already skips get-only properties, but an explicit attribute states the intent and matches how the Specified members are marked. I do not use the ShouldSerialize or Reset name prefixes for anything new, because protobuf-net and System.ComponentModel look those up by name. The class is [Serializable] too, and BinaryFormatter serializes fields only. Since I add no field, that stored shape is unchanged.

I considered adding mutable totals, or a method that spreads a total back across the two parts. The file gives no rule for which part a change should land in, and charged versus free is presumably a distinction that matters to whoever issues the balances. A read-only view is the honest feature. I also considered returning int and clamping at int.MaxValue, but that would quietly report a wrong number. Returning long costs callers nothing, since an int converts implicitly to long where they compare or display it.

I also thought about making the total nullable, returning long? with null when both parts are absent. That would break the file's own pattern, where every value getter is a plain value type and presence is a separate boolean. A separate flag keeps the totals consistent with everything around them.

On sign: the class summary notes that nothing checks signs, and the totals do not start doing so. A negative part is added as it stands. The only thing the totals change is that the addition cannot wrap. I am not adding validation because it is not part of this feature, and it might reject values some server legitimately sends.

Two comments become false or incomplete and need mending. The class summary's "Nothing here sums them" is no longer true. I reword it to keep the int-range limit on each stored balance, say that read-only totals add the parts in long arithmetic, and still say that signs are not checked. The getter comment on chargedDiamondBalance warns that an absent balance reads 0. I extend it by one line to say that the totals count an absent part as 0 too and that the total's own flag tells absence apart from a real zero.

Edge cases with concrete values. If chargedGoldBalance is set to 120 and freeGoldBalance is never set, totalGoldBalance is 120 and totalGoldBalanceSpecified is true. If neither gold part is set, the total is 0 and the flag is false. If freeGoldBalance is explicitly set to 0, the total is still 0 but the flag is true, because assigning 0 through the setter makes the member present. If both diamond parts are int.MaxValue, the total is 4,294,967,294, whereas today a hand-written int sum would give -2. Calling ResetfreeDiamondBalance on a message whose charged part is absent turns totalDiamondBalanceSpecified back to false, because the flag is derived from the two existing Specified getters and never stored.

Nothing outside this class has to change. The existing usage round-trips PBUserSetting objects, which this work does not touch, so those calls compile and behave exactly as before. A test should pin four things for PBUserPurchaseInfo. The first is the overflow case above, with a long result of 2,500,000,000. The second is the all-absent case, with 0 and a false flag. The third is the one-part-present case, with the flag true. The fourth is a serialization round trip showing that the bytes written for a message with all four balances set are identical before and after, so the totals demonstrably add nothing to the wire.

@@ -114,8 +114,9 @@
 
 
     /// <summary>
-    /// Holds four balances as separate optional ints. Nothing here sums them or checks their sign,
-    /// and each is limited to the int range of 2,147,483,647.
+    /// Holds four balances as separate optional ints, each limited to the int range of
+    /// 2,147,483,647. Read-only totals add the charged and free parts of each currency in long
+    /// arithmetic, so the sum cannot wrap; nothing here checks the sign of a balance.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PBUserPurchaseInfo")]
     public class PBUserPurchaseInfo : IExtensible
@@ -132,11 +133,19 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+        /// <summary>
+        /// Adds a charged and a free balance in long arithmetic, counting an absent part as 0, so
+        /// two balances near the int limit cannot wrap to a negative total.
+        /// </summary>
+        private static long SumBalances(int? charged, int? free)
+        { return (long)(charged ?? default(int)) + (free ?? default(int)); }
+
         [ProtoMember(1, IsRequired = false, Name=@"chargedDiamondBalance", DataFormat = DataFormat.TwosComplement)]
         public int chargedDiamondBalance
         {
             // An absent balance reads 0, which looks the same as a real zero balance.
-            // chargedDiamondBalanceSpecified reports which it is.
+            // chargedDiamondBalanceSpecified reports which it is. The totals also count an absent
+            // part as 0, and their own Specified flags tell absence apart from a real zero.
             get { return _chargedDiamondBalance ?? default(int); }
             set { _chargedDiamondBalance = value; }
         }
@@ -167,6 +176,26 @@
         private void ResetfreeDiamondBalance() { freeDiamondBalanceSpecified = false; }
 
         /// <summary>
+        /// Charged plus free diamonds. Read-only and not a proto member, so it never reaches the
+        /// wire and the contract keeps its four tags. Returned as long because the sum of two int
+        /// balances can exceed the int range.
+        /// </summary>
+        [XmlIgnore]
+        public long totalDiamondBalance
+        {
+            get { return SumBalances(_chargedDiamondBalance, _freeDiamondBalance); }
+        }
+        /// <summary>
+        /// True when at least one of the two diamond balances is present. When both are absent the
+        /// total still reads 0, and this flag tells that apart from a real zero.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool totalDiamondBalanceSpecified
+        {
+            get { return chargedDiamondBalanceSpecified || freeDiamondBalanceSpecified; }
+        }
+
+        /// <summary>
         /// TwosComplement varint encoding: a negative balance, if one is ever set, costs ten bytes
         /// on the wire.
         /// </summary>
@@ -202,6 +231,24 @@
         private bool ShouldSerializefreeGoldBalance() { return freeGoldBalanceSpecified; }
         private void ResetfreeGoldBalance() { freeGoldBalanceSpecified = false; }
 
+        /// <summary>
+        /// Charged plus free gold, computed the same way as totalDiamondBalance: long arithmetic,
+        /// absent parts counted as 0, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long totalGoldBalance
+        {
+            get { return SumBalances(_chargedGoldBalance, _freeGoldBalance); }
+        }
+        /// <summary>
+        /// True when at least one of the two gold balances is present.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool totalGoldBalanceSpecified
+        {
+            get { return chargedGoldBalanceSpecified || freeGoldBalanceSpecified; }
+        }
+
     }
 
 
